Loading a ghost replay trusts the bytes too much. The version number at the start of every recording is read and then ignored, so a recording written in a different layout is parsed as if it were the current one. A sample block whose size does not match its declared count is not noticed either. The usual result is a ghost car that drives along garbage positions with no error at all. Loading should refuse a recording that is not in the current format, and sample data whose length disagrees with its count, with a clear error instead of producing a corrupt ghost.

The playback constructor decodes the base64 string and hands a reader to read_recording. That method reads the leading 4 bytes into read_version as a uint and never looks at the value again. It then reads the info header and the samples. get_recording writes the constant version = 5 as a signed int in that slot, precisely so a reader can tell which layout follows. As things stand the check the format was designed for never happens.

The sample block has a similar gap. load_samples reads num_samples and rejects a negative count or one above max_samples. After that it reads num_samples records of 24 bytes each. If the data ends early, BinaryReader throws EndOfStreamException partway through, after the array has already been allocated. If extra bytes follow the samples, nothing notices. A recording whose samples were laid out differently, for example with an extra field per sample, is misaligned after the first record, but it can still parse into plausible-looking floats and load without complaint.

The ghost is built from stored data, from Config.ghost_data in the game manager, so recordings can outlive the build that wrote them. That makes silent misparsing the worst possible outcome.

I want two checks, both in the read path, and no change to the writer. First, read_recording reads the version as an int, which is the type get_recording writes, and throws InvalidDataException unless it equals version. The throw happens before the info header is parsed. Second, once load_samples has validated the count, it compares the bytes remaining in the stream with num_samples times a new sample_size constant of 24. It throws InvalidDataException unless the two are exactly equal. Samples are the last thing get_recording writes, so an exact match is the right condition: fewer bytes means truncation and more means a foreign layout. The constant documents the 24-byte record that save_samples and load_samples already agree on. The stream is a MemoryStream, so Length and Position are cheap and reliable. BinaryReader reads primitives and length-prefixed strings byte-exact, so Position sits right after the count when the comparison runs. The product is computed as a long. It cannot overflow anyway, given the max_samples bound.

I considered recording a new Error value instead of throwing. But error only describes the recording side, and the constructor already documents that bad data throws, with load_samples throwing InvalidDataException for a bad count. Reusing the same exception type keeps a single failure path for callers that wrap the constructor. I also thought about reading the version as a uint and casting, but reading the int that is actually written is simpler and removes the type mismatch.

Some examples. A valid recording of 100 samples has version 5 and 2400 bytes after the count. It loads exactly as before. A recording with a first int of 4 currently goes on to read strings from whatever follows and either throws something incidental or yields a bogus ghost. With the change it throws InvalidDataException naming version 4 and the expected 5. A recording declaring 100 samples followed by 2800 bytes currently reads 2400 of them as misaligned floats and plays that back. With the change it is rejected, with remaining 2800 against expected 2400. A zero-sample recording still loads, since 0 bytes remain and 0 are expected. Data cut short inside the info strings still throws EndOfStreamException from deserialize_info, and the constructor comment has to say so precisely. The comments on version and read_recording also need to mention the new check.

Tests should cover a round trip through get_recording and the playback constructor. They should also cover a recording with the version bytes changed, one with trailing bytes appended, one with the last sample truncated, and a zero-sample recording, asserting the exception type in each failing case.

@@ -36,10 +36,15 @@
             public uint flags;
         }
         /// <summary>
-        /// Written as the first 4 bytes of every recording.
+        /// Written as the first 4 bytes of every recording. A recording whose first 4 bytes hold
+        /// any other value is rejected when loading, since its layout cannot be trusted.
         /// </summary>
         const int version = 5;
         const int sample_rate = 10;
+        /// <summary>
+        /// Bytes written per sample by save_samples: five floats followed by a uint.
+        /// </summary>
+        const int sample_size = 24;
         /// <summary>
         /// Caps a recording at 640000 fixed ticks, and bounds the sample count accepted when
         /// loading.
@@ -70,8 +75,10 @@
         /// </summary>
         /// <param name="b64_data">A base 64 string with data from a previous recording.</param>
         public ReplayManager(string b64_data) {
-            // Bad base64 throws FormatException. Truncated or out-of-range data throws from
-            // read_recording. Both propagate out of this constructor.
+            // Bad base64 throws FormatException. A version mismatch, an out-of-range sample count
+            // or sample data whose length does not match that count throws InvalidDataException
+            // from read_recording; data cut short inside the info header throws
+            // EndOfStreamException. All of these propagate out of this constructor.
             byte[] data = Convert.FromBase64String(b64_data);
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data))) {
                 read_recording(reader);
@@ -166,10 +173,15 @@
         }
 
         /// <summary>
-        /// The read order must match get_recording: version, info, samples.
+        /// The read order must match get_recording: version, info, samples. The version is read
+        /// as the int that get_recording writes, and any value but the current one is rejected
+        /// before the rest is parsed.
         /// </summary>
         void read_recording(BinaryReader reader) {
-            uint read_version = reader.ReadUInt32();
+            int read_version = reader.ReadInt32();
+            if (read_version != version) {
+                throw new InvalidDataException("Replay version " + read_version + " is not supported, expected " + version);
+            }
             m_info = deserialize_info(reader);
             m_samples = load_samples(reader);
         }
@@ -196,6 +208,14 @@
             if (num_samples < 0 || num_samples > max_samples) {
                 throw new InvalidDataException("Replay sample count out of range: " + num_samples);
             }
+            // The samples are the last thing in a recording, so the bytes left must hold exactly
+            // num_samples of them. Fewer means the data is cut short; more means it was not
+            // written in this layout.
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            long expected = (long)num_samples * sample_size;
+            if (remaining != expected) {
+                throw new InvalidDataException("Replay sample data is " + remaining + " bytes, expected " + expected + " for " + num_samples + " samples");
+            }
             Sample[] samples = new Sample[num_samples];
             for (int i = 0; i < num_samples; ++i) {
                 Sample sample = new Sample();
